When the coach's torch changes, the rain tint jumps to the new torch's colour in a single step, which reads as a glitch in a continuous effect. It should ease from the colour currently on screen to the new one over a short time that designers can tune per object, with zero keeping today's instant switch. Inventory changes that leave the torch colour alone must not disturb a transition in progress. The first torch colour should still appear immediately, including when the coach only comes into existence after the rain effect has started; today the rain then never picks up a torch tint.

The present update path has two states: the colour last sent and the colour just looked up. If they differ, the new colour is stored and written to TorchLit_RainColor straight away. Nothing sits in between, so a torch swap recolours the rain from one frame to the next. The jump comes from this code, because each inventory event is treated as the moment to finish the change and not the moment to begin it.

Take a coach whose torch gives (1, 0.5, 0.2, 1) and swap it for one that gives (0.2, 0.4, 1, 1). Under the present lines the event handler calls UpdateTorchLitColor, the comparison finds the two unequal, and (0.2, 0.4, 1, 1) is written inside that same call. With a half-second fade, the same event only records a start and a target. After 0.125 seconds the eased fraction is 0.15625 and the rain is at (0.875, 0.484375, 0.325, 1). After 0.25 seconds it is at the midpoint, (0.6, 0.45, 0.6, 1), and once half a second has accumulated it gets the exact target.

A fade needs something that runs every frame, and the class has only event handlers and lifecycle methods around the call in Start. I prefer an Update method to a coroutine. A coroutine would need a handle to stop and restart whenever the torch changes again, and it would be lost if the object were deactivated halfway. Plain fields for start, target and elapsed time survive both cases, and a second torch change simply overwrites them.

The comparison that guards the property write has to be split in two. One question is whether the destination has changed, which decides whether a fade begins. The other is whether the value about to be sent differs from the last one sent, which decides whether the property is written. Keeping a single comparison against m_currentRainColor would go wrong during a fade: the current colour is then a blend, so any quantity change on an unrelated item would look like a new torch and restart the clock. Comparing the lookup with the target colour avoids that.

The write itself moves into one small method that both the immediate path and the fade use. It keeps the existing rule that an equal colour is not sent again, and it remains the only method that assigns m_currentRainColor. That field therefore always holds what the effect actually shows, which makes it the correct starting point when a fade is interrupted. If the player swaps back at the midpoint, the next fade leaves from (0.6, 0.45, 0.6, 1) and takes the full duration again, with no jump.

The first colour needs separate treatment. The field starts at minus one in every channel purely so the first comparison fails and something is written. Fading from that would push negative values into the effect, and fading from the transparent black that a missing inventory yields would look like a torch being lit when nothing happened in the game. I therefore track whether a colour has come from a real inventory yet, and until it has, whatever is looked up is applied at once.

That leads to a gap the fade cannot sensibly ignore. When the coach is absent at the first lookup, the cached inventory stays null and the result is (0, 0, 0, 0). The comment in the fetch says later colour lookups retry, but the quantity handler only triggers a lookup when the event's inventory equals the cached one. A real inventory never equals null, so the retry is never reached and the rain keeps its placeholder. Under the new lines, Update repeats the lookup while the cache is null, and the first frame in which the coach has an inventory writes its torch colour immediately.

I considered loosening the handler's filter so that any event triggers the fetch when the cache is empty. That would still depend on some item changing after the coach appears, so the tint could stay wrong for an arbitrary time. Looking once per frame, only while the cache is null, has a clear end: once the inventory is found, that branch stops running. While the coach is missing, each lookup returns the same transparent black and the equality check prevents repeated writes.

Torch swaps probably arrive as more than one event, for instance a removal followed by an addition. The lookup between them may briefly fall back to another colour. Today that intermediate colour is written to the effect. With the fade, both events land before the next Update, so the start colour is still what is on screen and only the final target matters. Nothing visible happens for the step in between.

The handlers may also run while the component is disabled or its object inactive, since the listeners are removed only on destruction. Update does not run in that state, so a fade begun then would sit waiting and play on reactivation, long after the change. Applying the colour at once when the component is not active and enabled matches what happens now and means the rain comes back with the right tint. A fade already under way when the object is switched off continues from where it stopped.

For timing I use Time.deltaTime, so a paused or slowed game holds or slows the tint as well. The duration is a serialized value defaulting to half a second, with a minimum of zero in the inspector. Zero takes the immediate path. If someone sets it to zero while a fade is running, the elapsed time is already at or beyond the duration on the next frame, so the target is applied before any division happens.

One case remains a judgement call. If the coach exists but its inventory is filled a little later, the first lookup probably gives the default torch's colour, and the real torch then fades in from it. That is a transition between two real torch colours, so I accept it. Whether loading a run actually behaves this way still has to be checked in the game, along with whether the run singleton can disappear while the coach is still missing, because the lookup now touches it each frame in that state.

Several comments change meaning along with the behaviour. The header describes an immediate write, the fetch comment suggests that retries happen without saying who causes them, and the quantity handler should say why it cannot cover an empty cache. The placeholder colour should also say that it is shown without a transition, because that explains why it never becomes the start of a fade.

A play mode test should pin down the order of events more than the shape of the curve. It should check that the first torch colour is written in full at once, that a swap leaves the old colour in place during the event and reaches the exact target after the duration, that a quantity change with the same torch midway does not prolong the fade, and that a reversal starts from the blended colour. Two more cases matter: a zero duration writes inside the event, and a coach created after the effect starts gets its tint without any inventory event.

@@ -1,8 +1,9 @@
 /*
  * Keeps a rain visual effect's torch tint in step with the stage coach's inventory. It caches the
  * coach's GENERAL slot inventory and listens for quantity and slot changes on it. On each change
- * it looks up the first item that maps to a torch, falling back to the default torch. The VFX
- * property is written only when the resulting color differs from the last one sent.
+ * it looks up the first item that maps to a torch, falling back to the default torch, and fades
+ * the tint to that torch's color. The first torch color is applied at once. The VFX property is
+ * written only when the color to show differs from the last one sent.
  */
 using Assets.Code.Events;
 using Assets.Code.Item;
@@ -25,7 +26,22 @@
         private Color m_currentRainColor = new Color(-1f, -1f, -1f, -1f);
         private VisualEffect m_rainVfx;
         
+        /// <summary>
+        /// The color the rain is fading to, or the last one requested when no fade is running.
+        /// </summary>
+        private Color m_targetRainColor;
+        private Color m_fadeStartColor;
+        private float m_fadeElapsed;
+        private bool m_isFading;
+        /// <summary>
+        /// False until a color has been looked up from a real inventory. There is nothing
+        /// sensible to fade from before that.
+        /// </summary>
+        private bool m_hasTorchColor;
+        
         [SerializeField] private ResourceDatabaseTorch m_torchDatabase;
+        [Tooltip("Seconds the rain takes to fade to a new torch color. Zero switches at once.")]
+        [SerializeField, Min(0f)] private float m_torchFadeDuration = 0.5f;
         
         private void Start()
         {
@@ -37,6 +53,21 @@
             UpdateTorchLitColor();
         }
 
+        private void Update()
+        {
+            // Inventory events cannot match an empty cache, so a coach that appears after Start
+            // has to be picked up here.
+            if (m_targetInventory == null)
+            {
+                UpdateTorchLitColor();
+            }
+
+            if (m_isFading)
+            {
+                AdvanceFade();
+            }
+        }
+
         private void OnDestroy()
         {
             RemoveListeners();
@@ -53,8 +84,8 @@
                 return;
             }
 
-            // While the coach does not exist, the cache stays null and every later color lookup
-            // retries the fetch.
+            // While the coach does not exist, the cache stays null and Update repeats the color
+            // lookup, which retries the fetch.
             if (SingletonMonoBehaviour<RunBhv>.Instance.StageCoach != null)
             {
                 m_targetInventory = SingletonMonoBehaviour<RunBhv>.Instance.StageCoach.GetSlotInventory(ItemSlotType.GENERAL);
@@ -76,6 +107,7 @@
         private void OnInventoryItemQtyChange(EventInventoryItemQtyChange evnt)
         {
             // Events are filtered by reference, so changes to other inventories are ignored.
+            // Nothing useful matches while the cache is null; Update covers that case.
             if (evnt.m_inventory == m_targetInventory)
             {
                 UpdateTorchLitColor();
@@ -93,10 +125,49 @@
         private void UpdateTorchLitColor()
         {
             Color replacementRain = GetTorchLitRainColor();
-            // Skipping equal colors avoids resetting the VFX property on every inventory event.
-            if (replacementRain != m_currentRainColor)
-            {
-                m_currentRainColor = replacementRain;
+            // Update does not run while disabled, so a fade started then would only play later.
+            bool canFade = m_hasTorchColor && m_torchFadeDuration > 0f && isActiveAndEnabled;
+            m_hasTorchColor = m_targetInventory != null;
+
+            if (!canFade)
+            {
+                m_isFading = false;
+                m_targetRainColor = replacementRain;
+                ApplyRainColor(replacementRain);
+                return;
+            }
+
+            // Changes that keep the same torch color must not restart a running fade.
+            if (replacementRain != m_targetRainColor)
+            {
+                // Starting from the color on screen keeps an interrupted fade free of jumps.
+                m_fadeStartColor = m_currentRainColor;
+                m_targetRainColor = replacementRain;
+                m_fadeElapsed = 0f;
+                m_isFading = true;
+            }
+        }
+
+        private void AdvanceFade()
+        {
+            m_fadeElapsed += Time.deltaTime;
+            if (m_fadeElapsed >= m_torchFadeDuration)
+            {
+                m_isFading = false;
+                ApplyRainColor(m_targetRainColor);
+                return;
+            }
+
+            float easedProgress = Mathf.SmoothStep(0f, 1f, m_fadeElapsed / m_torchFadeDuration);
+            ApplyRainColor(Color.Lerp(m_fadeStartColor, m_targetRainColor, easedProgress));
+        }
+
+        private void ApplyRainColor(Color rainColor)
+        {
+            // Skipping equal colors avoids resetting the VFX property when nothing changed.
+            if (rainColor != m_currentRainColor)
+            {
+                m_currentRainColor = rainColor;
                 m_rainVfx.SetVector4("TorchLit_RainColor", m_currentRainColor);
             }
         }
@@ -107,7 +178,8 @@
             FetchTargetInventory();
             if (m_targetInventory == null)
             {
-                // Returns transparent black when no inventory is available yet.
+                // Returns transparent black when no inventory is available yet. This placeholder
+                // is applied at once and never used as the start of a fade.
                 return default;
             }
 
